A group that sets IgnoreShadow still ends up in a frame with a shadow. Today the flag only removes the separator lines between the group's elements, so the one thing its name promises does not happen, and whoever builds such a group has no way to get a shadowless frame through it. A group with IgnoreShadow set should be drawn without a shadow wherever it gets a frame, including when it holds a horizontal scroll. Frame padding, layout, separators and the choice between frame and transparent wrapper should stay as they are, and groups without the flag should look unchanged.

The flag IgnoreShadow on InfoGroup is read in exactly one of the places I am concerned with: the loop that puts separators between elements, where `if(!block.IgnoreShadow)` guards the whole separator branch. The code that wraps the finished stack has the same group in hand but never asks it about the flag. Both frames it can create state `HasShadow = true` as a literal. So a group that asks for no shadow loses its separators and keeps its shadow, which is close to the reverse of what the name says.

The cause is that the decision about wrapping considers only what the stack contains and the group's level. That decision picks between a transparent wrapper and a CustomFrame, and once the frame is picked, its shadow is fixed. Nothing in either frame branch depends on the group at all, so there is no combination of elements that would let the flag through once a frame has been chosen.

Take a group at level 1 with IgnoreShadow true and two plain elements, neither a link nor a titled subgroup nor a horizontal scroll. Under the present lines no separator is added, the horizontal scroll count is 0, the inner condition is false, and the stack lands in a CustomFrame with HasShadow true and a padding of 0 and 10. Under the new lines the same path is taken and the same padding applies, but HasShadow receives `!group.IgnoreShadow`, which is false.

The second example is the same group with one horizontal scroll child. The count is now 1, so the test for fewer than one fails and the outer else runs. Today that gives the other frame, again with HasShadow true. It needs the same correction, and it would be easy to miss, because the two frames are written out separately although every property in them is identical.

That duplication is why I want one small private method that builds the frame from its content and a shadow switch, with both branches calling it. I could replace the two literals in place, and the behaviour would be right. But the two copies would still have to be kept in step by hand, and a shadow rule that holds in one branch and not in the other is exactly the kind of slip this arrangement invites. A single builder keeps padding, layout options and clipping in one spot.

Another route is to send IgnoreShadow groups to the transparent wrapper, next to the existing reasons for it. I decide against that. It would drop the frame's vertical padding of 10 and whatever background CustomFrame probably draws, so the group would change shape as well as lose its shadow. It would also collide with the rule that a horizontal scroll child always gets a frame. The flag speaks about the shadow only, and CustomFrame already has a property for precisely that, so turning that property off is the narrowest reading of the request.

The condition that chooses the wrapper therefore stays untouched. Groups that go to the transparent wrapper, because they hold several titled subgroups or a link element or sit above level 2, do not pass through the frame builder, so the flag has nothing to add for them. For a group that leaves IgnoreShadow false, the negation yields true and both branches produce a frame with the same values as today.

On the calling side, TitledInfoGroupControl derives from this class and hands its block to AddViews, so titled groups pick up the corrected behaviour without any change of their own. BindableStackLayout uses only the static separator, which I leave alone. The new method is private, so it adds nothing to what derived controls see. What I would still check is which groups set IgnoreShadow today, since those will visibly lose their shadow. That is the intended outcome, but some may have been given the flag purely to get rid of the lines.

Several comments need attention too. The one at the top of the file speaks of a shadowed CustomFrame, and the one above the wrapping decision says shadowed frame twice; both become false once the shadow is conditional. The comment by the separators remains true, but it is the place where a reader meets the flag first, so it should mention that the frame follows the flag as well.

A test should build groups with the flag on and off and look at the child that is added. With the flag on, both the plain group and the one with a horizontal scroll must give a CustomFrame whose HasShadow is false and whose padding is still 0 and 10. With the flag off, both must give HasShadow true. A level 3 group without a horizontal scroll should still produce a ContentView that is no CustomFrame, whatever the flag says, so that the wrapper choice is pinned down alongside the shadow.

@@ -1,8 +1,9 @@
 /*
  * Base for controls that lay out a group's elements vertically. GetViews turns each element into a
  * control through InfoElementFactory and puts thin separators between them. BuildNormal stacks
- * those controls and wraps the stack either in a shadowed CustomFrame or in a transparent
- * ContentView, depending on what the stack holds and on the group's level.
+ * those controls and wraps the stack either in a CustomFrame or in a transparent ContentView,
+ * depending on what the stack holds and on the group's level. The CustomFrame has a shadow
+ * unless the group sets IgnoreShadow.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 			foreach (var element in block.InfoElements)
 			{
 				// A separator goes before every element except the first and is skipped for
-				// ActionBlock elements. None is added when the group sets IgnoreShadow.
+				// ActionBlock elements. None is added when the group sets IgnoreShadow, which also
+				// takes the shadow off the frame in BuildNormal.
 				if(!block.IgnoreShadow)
 				{
 					if (n > 0 && n < block.InfoElements.Count && !(element is ActionBlock))
@@ -70,9 +72,10 @@
 				innerStack.Children.Add(view);
 			}
 
-			// Any horizontal scroll child gets the shadowed frame. Otherwise, more than one titled
+			// Any horizontal scroll child gets the frame. Otherwise, more than one titled
 			// subgroup, any link element, or a level above 2 gives the flat transparent wrapper,
-			// and anything else gets the shadowed frame.
+			// and anything else gets the frame. IgnoreShadow does not affect this choice, it only
+			// decides whether the frame has a shadow.
 			if (innerStack.Children.Where(x => x is HorizontalScrollControl).Count() < 1)
 			{
 				if (innerStack.Children.Where(x => x is TitledInfoGroupControl).Count() > 1
@@ -90,29 +93,30 @@
 				}
 				else
 				{
-					this.Children.Add(new CustomFrame
-					{
-						HasShadow = true,
-						Padding = new Thickness(0, 10),
-						VerticalOptions = LayoutOptions.FillAndExpand,
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-						IsClippedToBounds = false,
-						Content = innerStack
-					});
+					this.Children.Add(BuildFrame(innerStack, !group.IgnoreShadow));
 				}
 			}
 			else
 			{
-				this.Children.Add(new CustomFrame
-				{
-					HasShadow = true,
-					Padding = new Thickness(0, 10),
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					IsClippedToBounds = false,
-					Content = innerStack
-				});
+				this.Children.Add(BuildFrame(innerStack, !group.IgnoreShadow));
 			}
+		}
+
+		/// <summary>
+		/// Frame around a group's stacked controls. Only the shadow varies; padding and layout are
+		/// the same for every group that gets a frame.
+		/// </summary>
+		private static CustomFrame BuildFrame(View content, bool hasShadow)
+		{
+			return new CustomFrame
+			{
+				HasShadow = hasShadow,
+				Padding = new Thickness(0, 10),
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				IsClippedToBounds = false,
+				Content = content
+			};
 		}
 
 		/// <summary>
